In the cutscene preview, a card that closes on its own (not through the panel's buttons or scene list) always moves on to the following interlude. Someone checking one scene's timing or cue has to press Replay every time, and someone who only wants to watch once and leave has to press Exit. The preview should let the viewer choose what happens when a card ends: move on, replay the same scene, or exit. The choice should survive the panel being rebuilt for each card. Explicit Previous, Next, Replay and list picks must keep working exactly as now.

The preview builds each card with `VillainCard.Show` and hands it a callback that sets `index=next` and calls `ShowCard` again. The value of `next` comes from two places. `ShowCard` sets it to `(index+1)%scenes.Length` before showing the card. `Switch` overwrites it with the requested destination just before calling `card.Close()`. So when a card closes without going through `Switch`, which is probably when the viewer dismisses it inside `VillainCard`, the preview always advances to the following scene. That default is hard-coded, and the panel offers no way to change it.

This gets in the way for both common uses. Someone tuning one interlude wants to see it again and again, and today they have to press Replay after every viewing. Someone who wants to see a single interlude and quit wants the close to end the session, but it opens the next scene instead.

I want a small mode on the preview itself: next scene, replay, or exit. A nested enum with three values names the modes, and one field holds the current choice. The field has to live on the preview and not on the panel, because the panel, with all its controls, is rebuilt in every `ShowCard`. The code already keeps `previewVolume` on the preview and reapplies it to a fresh slider for the same reason, so the new dropdown follows that pattern. Its `Selected` is set from the field on each rebuild, just as the scene list is reselected from `index`.

The mode affects only the natural close. `Switch` already sets `switching=true` and picks its own `next` before closing, so explicit navigation must ignore the mode. The callback becomes a small method. If the close was not caused by a switch and the mode is exit, it calls `Back()` and returns. Otherwise it keeps the current behaviour of `index=next; ShowCard();`. For replay no special case is needed in the callback. It is enough that the natural `next` equals `index`, so the same path rebuilds the same scene.

I compute the natural destination in one helper. It gives `(index+1)%scenes.Length` for next-scene mode and `index` otherwise. Exit never reaches `ShowCard`, so its value does not matter. `ShowCard` then uses the helper, and the comment about wrapping moves onto the helper so it stays true.

The viewer can change the mode while a card is open. Because `next` is set when the card opens, I have to update it when the dropdown changes, or a switch to replay would not apply until the following card. The change handler stores the mode and recomputes `next`, but only when `switching` is false. If a switch is already pending because the close is still running, its chosen destination must stand. The dropdown can probably still be used during that window, since the panel is a child of the card and goes away with it.

An example with five scenes and `index` 4. Today a natural close gives `next` 0 and shows scene 0. With next-scene mode it does the same. With replay, `next` is 4 and scene 4 is rebuilt. With exit, `Back()` runs and the app shuts down. If the viewer is in replay mode and presses Next, `Switch(5)` sets `next` to `(5+5)%5 = 0` and `switching` to true, so the callback goes to 0 and replay has no effect there. With one scene, next and replay give the same result, which is correct.

The new dropdown needs the same cream text in every state as the scene selector. I don't want two copies of the four-colour loop, so I move the font size and colour overrides into one static helper that takes the size. The scene selector calls it with 21, which keeps its look unchanged. The new dropdown uses 18 and a 30-pixel height to fit the meta row next to the 30-pixel slider. It also goes through `KeyboardFocus.Enable`, as the other controls do.

I place the dropdown at the end of the meta row after the volume slider, not in the top row. The top row already holds a 360-pixel selector and four buttons, and the panel height of 112 is tied to its position offset, which I don't want to touch. The meta row has more room.

Exit in this mode reuses `Back()`, which calls `App.I.ShutDown`. That is the same path the Exit button and the back handler take, so `_ExitTree` still restores the audio settings as before. Nothing else changes for the boot screen, which only constructs the preview. The default mode is next scene, so a fresh preview behaves exactly as it does now until someone changes the dropdown.

The header comment says the callback "moves index to next", and that is no longer the whole story. I extend it to say that a card closing on its own follows the chosen mode. The `Switch` comment, which says the close handler schedules the requested scene, stays true.

A test or a manual check should confirm four things. In replay mode, a natural close rebuilds the same index and keeps the dropdown on replay. In exit mode, a natural close calls the shutdown, but Previous, Next, Replay and list picks still move between scenes. Changing the mode while a card is open takes effect for that card's close. Changing it during a pending switch leaves the switch's destination alone.

@@ -2,6 +2,8 @@
  * Previews the story interludes one at a time, sorted by the map they follow. Each is shown as a
  * VillainCard with a control panel added on top. Every switch closes the current card, and the
  * callback given to VillainCard.Show then moves index to next and rebuilds the card and panel.
+ * A card that closes on its own instead follows the after-finish choice in the panel: play the
+ * following scene, replay the same one, or exit the preview.
  * Music stays muted and only the SFX bus plays during the preview; when the node leaves the tree,
  * the saved settings are reapplied.
  */
@@ -21,6 +23,13 @@
  bool switching;
  StoryData.Interlude[] scenes=Array.Empty<StoryData.Interlude>();
  double previewVolume=90;
+ /// <summary>
+ /// What a card closing on its own leads to. Kept on the preview, like previewVolume, because the
+ /// panel holding its dropdown is rebuilt for every card.
+ /// </summary>
+ enum AfterFinish{Next,Replay,Exit}
+ static readonly string[] afterLabels={"Then next scene","Then replay","Then exit"};
+ AfterFinish afterFinish=AfterFinish.Next;
  public override void _Ready(){
   Name="MalgrimCutscenePreview";
   ProcessMode=ProcessModeEnum.Always;
@@ -37,10 +46,9 @@
  }
  void ShowCard(){
   switching=false;
-  // By default the following scene plays next, wrapping at the end: with 5 scenes, index 4 gives
-  // next 0.
-  next=(index+1)%scenes.Length;
-  card=VillainCard.Show(this,scenes[index],()=>{index=next;ShowCard();},true);
+  // Switch overwrites next before closing, so the after-finish choice only decides natural closes.
+  next=NaturalNext();
+  card=VillainCard.Show(this,scenes[index],OnCardClosed,true);
   var panel=UiKit.Panel(PanelStyle.Dark);
   panel.SetAnchorsAndOffsetsPreset(LayoutPreset.TopWide);
   panel.CustomMinimumSize=new Vector2(0,112);panel.OffsetBottom=112;
@@ -49,8 +57,7 @@
   var box=UiKit.VBox(5);panel.AddChild(box);
   var row=UiKit.HBox(10,BoxContainer.AlignmentMode.Center);box.AddChild(row);
   selector=new OptionButton{CustomMinimumSize=new Vector2(360,40)};
-  selector.AddThemeFontSizeOverride("font_size",21);
-  foreach(string color in new[]{"font_color","font_hover_color","font_pressed_color","font_focus_color"})selector.AddThemeColorOverride(color,UiKit.Cream);
+  StyleDropdown(selector,21);
   for(int i=0;i<scenes.Length;i++)selector.AddItem($"{i+1}/{scenes.Length} · Map {scenes[i].After}: {scenes[i].Title}");
   // The panel is rebuilt for every card, so the dropdown is refilled and reselected here each
   // time.
@@ -68,6 +75,12 @@
   slider.ValueChanged+=SetVolume;
   KeyboardFocus.Enable(slider);
   meta.AddChild(slider);
+  var after=new OptionButton{CustomMinimumSize=new Vector2(200,30)};
+  StyleDropdown(after,18);
+  foreach(string label in afterLabels)after.AddItem(label);
+  after.Selected=(int)afterFinish;after.ItemSelected+=selected=>SetAfterFinish((AfterFinish)(int)selected);
+  KeyboardFocus.Enable(after);
+  meta.AddChild(after);
   SetVolume(previewVolume);
  }
  /// <summary>
@@ -79,6 +92,28 @@
   volume.Text=$"Preview volume {value:0}%";
   // The preview is SFX-only: game music remains muted for the entire session.
   AudioServer.SetBusVolumeDb(AudioServer.GetBusIndex("SFX"),Mathf.LinearToDb(Math.Max(.0001f,(float)value/100f)));
+ }
+ /// <summary>
+ /// Gives a dropdown the panel's cream text in every state, at the given font size.
+ /// </summary>
+ static void StyleDropdown(OptionButton dropdown,int size){
+  dropdown.AddThemeFontSizeOverride("font_size",size);
+  foreach(string color in new[]{"font_color","font_hover_color","font_pressed_color","font_focus_color"})dropdown.AddThemeColorOverride(color,UiKit.Cream);
+ }
+ /// <summary>
+ /// The scene a card leads to when it closes on its own. Next wraps at the end: with 5 scenes,
+ /// index 4 gives 0. Replay keeps index; Exit never reaches ShowCard.
+ /// </summary>
+ int NaturalNext()=>afterFinish==AfterFinish.Next?(index+1)%scenes.Length:index;
+ void OnCardClosed(){
+  if(!switching&&afterFinish==AfterFinish.Exit){Back();return;}
+  index=next;ShowCard();
+ }
+ void SetAfterFinish(AfterFinish mode){
+  afterFinish=mode;
+  // A pending Switch has already chosen its destination; otherwise the open card now leads
+  // wherever the new choice says.
+  if(!switching)next=NaturalNext();
  }
  void Switch(int destination){
   if(switching)return;
